The custodian POST helper hard-codes how it talks to the service. It never sends the caller's Windows identity, and its own comment tells integrators to edit the source to turn that on. It also always waits 20 minutes. Callers should be able to choose, per call, whether to authenticate with the current Windows credentials and how long to wait. Calls that pass neither should behave exactly as they do now.

Today `Post<T>` creates the request and sets `request.UseDefaultCredentials = false`. The comment on that line says to flip it to true when the endpoint uses integrated Windows Authentication. The only way to follow that advice is to change the shared helper, which affects every activity at once. On the next line, `request.Timeout` is fixed at `(int)TimeSpan.FromMinutes(20).TotalMilliseconds`, which is 1,200,000 ms. So a deployment whose custodian service sits behind Windows auth cannot use the helper as-is. An activity that wants to fail fast, or one that needs longer, has no say either.

I want both settings to be options of the call. I'll add two optional parameters to `Post<T>`: `bool useDefaultCredentials = false` and `TimeSpan? timeout = null`. Both default to today's behaviour. The existing calls `Post<ProvisionedItem>(url, postParameters)` and `Post<SecurityResultItem>(url, postParameters)` still compile unchanged and still get a request without default credentials and with a 1,200,000 ms timeout. A nullable `TimeSpan` is the natural way to say "not given" here, because a `TimeSpan` default value can't be written as a compile-time constant. The 20-minute figure moves into a private static readonly `DefaultPostTimeout` so it is named once rather than buried in the expression.

I considered separate overloads or a settings object. Overloads would multiply the generic method for no gain. A settings object is heavier than two values warrant. A global static switch would bring back the all-or-nothing problem the comment describes. Optional parameters keep everything per call and need no caller changes.

The timeout needs a guard. `request.Timeout` is an int of milliseconds. A zero or negative `TimeSpan` would either time out immediately or be rejected deep inside the request. A span longer than `int.MaxValue` milliseconds would overflow in the `(int)` cast. So if the resolved timeout is `<= TimeSpan.Zero` or its `TotalMilliseconds` exceeds `int.MaxValue`, I throw `ArgumentOutOfRangeException` naming `timeout`, before any request is created. Callers never hit this today, because they pass nothing and the default is valid. The misleading comment on the credentials line goes away. It becomes a short comment above the method explaining when to pass true. I'll also extend the file header to mention the two options, since it currently describes only the send and URL joining.

A test should check several things. With no optional arguments, the request carries `UseDefaultCredentials == false` and `Timeout == 1200000`. With `useDefaultCredentials: true` it carries true. `TimeSpan.Zero` and `TimeSpan.FromDays(30)` both throw `ArgumentOutOfRangeException`, since 30 days is about 2.59 billion ms, which is beyond `int.MaxValue`. Observing the request likely needs a local listener or a registered test `WebRequest` prefix.

As examples: `Post<ProvisionedItem>(url, body)` gives `Timeout = 1200000` and no default credentials, both now and after the change. `Post<ProvisionedItem>(url, body, true, TimeSpan.FromMinutes(5))` cannot be expressed today. After the change it sends the process's Windows credentials with `Timeout = 300000`. Everything after the timeout line stays as it is: the JSON content type, the UTF-8 body, and building `T` from the whole reply string.

@@ -1,7 +1,8 @@
 /*
  * Sends a JSON body to the custodian service by HTTP POST and builds the result by passing the
  * whole reply text to the target type's string constructor; it also joins a base address and
- * relative path into one URL.
+ * relative path into one URL. Each POST may opt into sending the current Windows credentials and
+ * may set its own timeout, which otherwise stays at 20 minutes.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 {
     public static class CodeActivityHelpers
     {
+        // Used by Post when the caller does not pass a timeout.
+        private static readonly TimeSpan DefaultPostTimeout = TimeSpan.FromMinutes(20);
+
         public static string MakeFullUrl(string custodianUrl, string serverRelativeUrl, string spHostUrl)
         {
             if (string.IsNullOrEmpty(custodianUrl))
@@ -22,11 +26,17 @@
             return $"{custodianUrl}/{serverRelativeUrl}/?SPHostUrl={spHostUrl}";
         }
 
-        public static T Post<T>(string url, string post)
+        // Pass useDefaultCredentials = true when the endpoint uses integrated Windows Authentication.
+        // When timeout is null, DefaultPostTimeout applies; it must be positive and fit in Int32 milliseconds.
+        public static T Post<T>(string url, string post, bool useDefaultCredentials = false, TimeSpan? timeout = null)
         {
+            var requestTimeout = timeout ?? DefaultPostTimeout;
+            if (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive and at most Int32.MaxValue milliseconds.");
+
             var request = WebRequest.Create(url);
-            request.UseDefaultCredentials = false; // if the endpoint uses integrated Windows Authentication, set this option to true.
-            request.Timeout = (int)TimeSpan.FromMinutes(20).TotalMilliseconds;
+            request.UseDefaultCredentials = useDefaultCredentials;
+            request.Timeout = (int)requestTimeout.TotalMilliseconds;
             var data = System.Text.Encoding.UTF8.GetBytes(post);
             request.Method = "POST";
             request.ContentType = "application/json";
